An SDT variable has only one text, its description, and the layout always receives that text for the label. To get a short label such as "Name" on a narrow panel, the user has to overwrite the description itself, which then no longer says what the field holds. Let the user give a variable its own label text, separate from the description. When it is left empty, the output must stay as it is today. The setting should be offered only for description layouts that show a label, and it must not affect the invite text.

The layout call in GetLayout passes GetLabelPosition() and, right after it, Description. That third argument is most likely the label text, since it sits next to the position and the invite text has its own argument, GetInviteMessage(), later in the same call. So a variable's label is whatever its description says, and no property lets the two differ. I still have to check in SDLayoutHelper.Variable that the argument is used for nothing other than the label.

The need comes from one property doing two jobs. A description should explain the field, while a label has to fit beside or above a control on a small screen. Someone who wants a shorter label has to edit Description, and the explanatory text is lost. GetInviteMessage can also return Description, so in that case the same overwritten text would become the hint as well.

I add a separate string property, LabelCaption, in the Form category next to DescriptionLayout, because that is the setting it depends on. Its default is an empty string, and empty means "use the description". This matters for compatibility: a node saved before the property exists has no value for it, reads the default, and produces the same argument as now. I prefer this to computing a default from Description, because a computed default would need its own refresh rules and would blur whether the user chose the text or not.

Changing what Description means is the obvious alternative, for instance by shortening it automatically when a label is shown. I reject that because it would alter the output of existing panels and guess at wording. Reusing InviteMessage for the label is no better: it is a hint, it has its own argument in the call, and a user may well want both a label and a hint on the same variable.

The choice of text goes into a small method, GetLabelCaption. It returns LabelCaption only when the layout shows a label and the property is not empty, and Description otherwise. The layout test is deliberate. A caption typed under Left stays in the property bag after the user switches to None or InviteMessage, and the property is then hidden. A hidden leftover value should not silently reach the generated layout, so in those two cases the call keeps receiving Description exactly as before.

Take a variable whose Description is "Full legal name of the customer" and whose layout is Left. Today the third argument is that whole sentence. With LabelCaption set to "Name" it becomes "Name", while with LabelCaption left empty it is still the sentence. If the same node is switched to InviteMessage with "Name" still stored, both the present and the new code pass the sentence as the third argument, and the invite text is untouched because GetInviteMessage never looks at LabelCaption.

Visibility needs the same rule. IsVisibleProperty is at present a single expression that hides only "InviteMessage", and only while the layout is InviteMessage. Adding a second property to that expression would make it hard to read, so I split it into one test per name with a final return of true. For "InviteMessage" the answers do not change: hidden under the InviteMessage layout, shown under any other. For "LabelCaption" the answer is false under None and InviteMessage and true otherwise, and every other name still gives true. The comparison stays ordinal and case-sensitive.

Both places ask the same question, so I put it in a private ShowsLabel method. I could ask whether GetLabelPosition() differs from LabelPositionEnum.None instead, but GetLabelPosition probably refuses a layout value it does not know, and an exception while the property grid decides what to display would be a poor outcome. A plain comparison against the two label-less layouts cannot fail. In GetLayout, GetLabelPosition() is still evaluated before the label text, so any refusal there comes at the same point as now.

The new property also carries the visibility resolver attribute with "DescriptionLayout", which presumably tells the designer to re-evaluate it when the layout changes; without it the grid might show a stale state until the node is selected again. The summary at the top of the file says that DescriptionLayout decides whether InviteMessage is shown, and the comment on IsVisibleProperty says it returns false only for that one property. Both become incomplete or false, so I update them with the behaviour. I keep whitespace-only captions as they are typed, since the fallback is defined on an empty value only.

A test should pin down four things: an empty caption passes the description under every supported layout, a caption under Left or Top replaces it, a stored caption under None or InviteMessage is ignored, and the invite text is the same with or without a caption. For IsVisibleProperty it should check both names under Left, None and InviteMessage, where None separates them: "InviteMessage" stays visible there and "LabelCaption" does not. An unrelated name such as "Visible" should give true in all three.

@@ -6,7 +6,8 @@
  * InternalValidateData reports an error when the SDT does not contain the item named by
  * FieldSpecifier. GetLayout gathers the properties, child control info, label position and invite
  * text and passes them to SDLayoutHelper.Variable. DescriptionLayout drives the label position,
- * the invite text and whether InviteMessage is shown.
+ * the invite text and whether InviteMessage and LabelCaption are shown. LabelCaption, when set,
+ * takes the place of Description as the label text.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,22 @@
             set { SetPropertyValue("DescriptionLayout", value); }
         }
 
+        /// <summary>
+        /// Text of the label; when empty, Description is used. IsVisibleProperty hides this
+        /// property while DescriptionLayout shows no label.
+        /// </summary>
+        [Category("Form")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("DescriptionLayout")]
+        [DefaultValue("")]
+        public string LabelCaption
+        {
+            [SuppressMessage("Microsoft.Performance", "CA1821:RemoveEmptyFinalizers")]
+            get { return GetPropertyValue<string>("LabelCaption"); }
+            [SuppressMessage("Microsoft.Performance", "CA1821:RemoveEmptyFinalizers")]
+            set { SetPropertyValue("LabelCaption", value); }
+        }
+
         [Category("Form")]
         [NodePropertyDefinition]
         [DefaultValue(true)]
@@ -205,13 +222,19 @@
 
         #region INodeIsVisibleProperty Members
         /// <summary>
-        /// Returns false only for "InviteMessage" while the layout is InviteMessage, so every other
-        /// property stays visible. The name match is ordinal and case-sensitive.
+        /// Returns false for "InviteMessage" while the layout is InviteMessage, and for
+        /// "LabelCaption" while the layout shows no label. Every other property stays visible. The
+        /// name match is ordinal and case-sensitive.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            return ((String.Compare(propertyName, "InviteMessage", StringComparison.Ordinal) != 0) ||
-                    (DescriptionLayout != DescriptionLayoutEnum.InviteMessage));
+            if (String.Compare(propertyName, "InviteMessage", StringComparison.Ordinal) == 0)
+                return DescriptionLayout != DescriptionLayoutEnum.InviteMessage;
+
+            if (String.Compare(propertyName, "LabelCaption", StringComparison.Ordinal) == 0)
+                return ShowsLabel();
+
+            return true;
         }
         #endregion
 
@@ -334,7 +357,7 @@
             Dictionary<string, object> props = new Dictionary<string, object>();
             AddControlInfoToProperties(props);
 
-            return SDLayoutHelper.Variable(GetSDTVariableName(), GetLabelPosition(), Description, Readonly, Theme, Visible, InvisibleMode, true, GetInviteMessage(),
+            return SDLayoutHelper.Variable(GetSDTVariableName(), GetLabelPosition(), GetLabelCaption(), Readonly, Theme, Visible, InvisibleMode, true, GetInviteMessage(),
                 SDTHandlingHelper.GetFieldSpecifier(FormDesignerPart.Model, this.SDT, this.FieldSpecifier), props);
         }
 
@@ -360,6 +383,28 @@
             if (DescriptionLayout != DescriptionLayoutEnum.InviteMessage)
             {
                 return InviteMessage;
+            }
+            return Description;
+        }
+
+        /// <summary>
+        /// The layouts None and InviteMessage show no label; all others do.
+        /// </summary>
+        private bool ShowsLabel()
+        {
+            return DescriptionLayout != DescriptionLayoutEnum.None &&
+                   DescriptionLayout != DescriptionLayoutEnum.InviteMessage;
+        }
+
+        /// <summary>
+        /// LabelCaption counts only while a label is shown, so a value left over from another
+        /// layout is ignored. In all other cases the description is used.
+        /// </summary>
+        private string GetLabelCaption()
+        {
+            if (ShowsLabel() && !string.IsNullOrEmpty(LabelCaption))
+            {
+                return LabelCaption;
             }
             return Description;
         }
